The log box is meant to show the most recent lines, but it counts writes instead of lines. A text with several line breaks goes in as one entry, so a few long messages push the box far past its limit. When the box is full, a blank write still drops the oldest line, and text written from another thread at the wrong moment can vanish.

Each non-blank line should count as one line. Text after the last break should wait until its line is finished. Blank lines, including those inside a longer text, should be skipped, drop nothing and leave the box untouched. No finished text may be lost.

The limit in this class is `MaxLines`, which is 101, and its comment speaks of lines. What the queue really holds is whatever the buffer contained when it was last flushed. `FlushStringBuilder` takes the whole buffer, trims CR and LF from the end only, and hands the result over as a single entry. A message with breaks in its middle therefore counts once, however tall it is, and the limit says little about how much text the box ends up with.

Take `Write("a\nb\nc")` on an empty writer. Today the string contains a newline, so the whole buffer is flushed, nothing is trimmed because the text does not end in a line ending, and the queue gets one entry, `a\nb\nc`. The unfinished `c` is treated as finished along with the rest. If the caller then writes `d\n` to complete that line, `d` becomes an entry of its own and the line `cd` never appears.

With the new lines the same call takes everything up to the last newline, stores `a` and `b` as two entries, and leaves `c` in the buffer. The following `d\n` makes the buffer `cd\n`, and `cd` is stored as the third entry. The visible price is that `c` no longer shows up at once. That is how text without any newline is already handled in `Write(string)`, so I see it as the consistent choice.

The second fault is in `AppendLineToQueue`. It checks whether the count equals `MaxLines` and dequeues before it looks at whether the new line is blank. The parameterless `WriteLine` always passes it `string.Empty`, so every such call on a full queue throws away a line and puts nothing in its place.

Numbers make this plain. Suppose the queue holds 101 lines and a caller does `Write("x")` followed by `WriteLine()`. The flush drops the oldest line and adds `x`, which gives 101 again, and then the empty string drops one more, which leaves 100. Under the new lines `WriteLine()` only appends a newline and flushes; `x` replaces the oldest line and the count stays at 101. A second `WriteLine()` straight afterwards finds only an empty line, stores nothing and drops nothing.

The third fault is the gap between `ToString()` and `Clear()` in the flush. Each call on the buffer takes its lock, but the pair does not. If another thread appends after the text has been read and before the buffer is cleared, its text is wiped without ever having been queued. Locking each call separately cannot help here, because reading and removing have to be one step. That is why I replace `ToString` on the private buffer class with `TakeFinishedLines`, which does both while holding the lock and removes only what it returns.

The same ordering has another odd effect. `BeginInvoke` throws when the control has no window handle yet, and today that happens after the line has been queued but before the buffer is cleared, so the line would be queued again on the next flush. Once the text leaves the buffer as it is taken, that repetition goes away. The exception still reaches the caller whenever there is something to redraw; I do not want to hide it as part of this work.

Splitting creates a new risk that I have to close. As long as a multi-line message was one entry, two threads could not weave their lines into each other. With separate entries they could, if one thread took its lines and was overtaken while queueing them. I therefore hold a second lock, `_queueLock`, over both taking and queueing. Lines then enter the queue in the order in which they left the buffer, and the lines of one write stay together.

That lock also settles the bound. The present equality test is fragile with concurrent writers: two of them can both see 100, both add, and reach 102, after which the count never equals 101 on the way up and the queue keeps growing. Now the check and the addition happen under one lock, and the loop runs while the count is at or above `MaxLines`, so the queue cannot pass 101 even for a moment.

I considered keeping whole messages as entries and counting the newlines inside them. That would need a running total, and dropping the oldest entry could remove a large message to make room for one line. Cutting the text down only at redraw time would leave the queue itself holding far more than it should. Storing real lines keeps the queue's own count meaningful and leaves the way the box text is joined as it is.

Redraws need care too, since one write may now store many lines. Posting a redraw for each would rebuild the text of the box again and again for a single message. So `AppendLineToQueue` only reports whether it stored something, and the flush posts one redraw after the batch through `PostRedraw`. It does so outside the lock, so no call into the control happens while other writers are waiting. When only blank lines came, the content has not changed and nothing is posted, which also means a blank write no longer scrolls the box to the end.

Blank lines inside a message are the one place where output is lost on purpose. Today `a\n\nb\n` keeps its empty middle because it is a single entry; afterwards it gives `a` and `b`. A blank line written on its own is already never stored, and one rule for both cases is easier to rely on than a difference that depends on how the caller groups its writes. Carriage returns are trimmed from the end of every line, so `a\r\nb\r\n` yields clean `a` and `b`, and the box joins them with `Environment.NewLine`.

`Clear` has to take part in the same lock. Otherwise it could empty the buffer and swap the queue while a flush is halfway through its batch, and part of an old message would land in the fresh queue. With both steps under `_queueLock`, a batch is either wholly gone or wholly after the clear. One limit remains: unfinished text from two threads still shares one buffer, so halves of lines written at the same time can join, as they can now.

Tests should pin down the content of the box once the posted redraws have run. A text of 150 numbered lines in one write should leave exactly the last 101. Blank writes on a full box should leave it unchanged. `a\nb\nc` followed by `d\n` should end as `a`, `b`, `cd`. A text with an empty middle line should show only its two outer lines. A run with several threads writing finished lines, few enough to fit the limit, should show each of them exactly once.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Windows Forms TextBox into a TextWriter so logging code can write to it, and shows only
- * the most recent lines. Characters collect in a locked buffer until a line break arrives. The
- * buffer is then trimmed of trailing line endings and added to a bounded concurrent queue. Each
- * addition posts a redraw to the UI thread that rebuilds the box text from the whole queue and
- * scrolls to the end. Clear empties the buffer and the queue and blanks the box the same way.
+ * the most recent lines. Characters collect in a locked buffer until a line break arrives. Every
+ * finished line then moves, without its line ending, to a bounded concurrent queue, while text
+ * after the last break waits in the buffer. Each write that stores a line posts one redraw to the
+ * UI thread that rebuilds the box text from the whole queue and scrolls to the end. Clear empties
+ * the buffer and the queue and blanks the box the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +21,11 @@
 
         private readonly TextBox _textBox;
         private readonly ThreadSafeStringBuilder _stringBuilder = new ThreadSafeStringBuilder();
+        private readonly object _queueLock = new object();
         private ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
         /// <summary>
-        /// The queue holds at most 101 lines, and when it is full the oldest is dropped before the
-        /// next one is added.
+        /// The queue holds at most 101 single lines, and when it is full the oldest is dropped
+        /// before the next one is added. Blank lines are not stored and drop nothing.
         /// </summary>
         private const Int32 MaxLines = 101;
 
@@ -58,9 +60,8 @@
         public override void Write(string value)
         {
             _stringBuilder.Append(value);
-            // A newline anywhere in the string flushes the whole buffer as one entry. Only
-            // trailing CR and LF are trimmed, so text with a break in the middle stays a single
-            // entry.
+            // A newline anywhere in the string moves every finished line to the queue as its own
+            // entry. Text after the last newline stays pending until a later write ends it.
             if (value.Contains("\n"))
             {
                 FlushStringBuilder();
@@ -69,10 +70,10 @@
 
         public override void WriteLine()
         {
-            // Flushes whatever is pending and then posts a redraw. The empty string itself is
-            // never stored.
+            // Ends the pending line. If that line is blank, nothing is stored and the box is left
+            // as it is.
+            _stringBuilder.Append('\n');
             FlushStringBuilder();
-            AppendLineToQueue(string.Empty);
         }
 
         public override void WriteLine(char value)
@@ -112,9 +113,13 @@
 
         public void Clear()
         {
-            _stringBuilder.Clear();
-            // A fresh queue replaces the old one instead of draining it.
-            _lines = new ConcurrentQueue<string>();
+            // The lock keeps a flush on another thread from adding half of its lines afterwards.
+            lock (_queueLock)
+            {
+                _stringBuilder.Clear();
+                // A fresh queue replaces the old one instead of draining it.
+                _lines = new ConcurrentQueue<string>();
+            }
             _textBox.BeginInvoke(new Action(() =>
             {
                 _textBox.Text = string.Empty;
@@ -124,31 +129,51 @@
 
         private void FlushStringBuilder()
         {
-            // Trailing CR and LF are stripped, so "solmeren\r\n" is stored as "solmeren". A buffer holding
-            // only line endings adds nothing.
-            var s = _stringBuilder.ToString().TrimEnd('\r', '\n');
-
-            if (!string.IsNullOrEmpty(s))
-            {
-                AppendLineToQueue(s);
-            }
-
-            _stringBuilder.Clear();
-        }
-
-        private void AppendLineToQueue(string line)
-        {
-            // The oldest line is dropped even when the new line is blank and will not be stored.
-            if (_lines.Count == MaxLines)
+            var stored = false;
+
+            // Lines are taken and queued under one lock, so they keep their order and the lines of
+            // one write stay together.
+            lock (_queueLock)
+            {
+                foreach (var line in _stringBuilder.TakeFinishedLines())
+                {
+                    if (AppendLineToQueue(line))
+                    {
+                        stored = true;
+                    }
+                }
+            }
+
+            // One redraw covers the whole batch. Blank lines alone change nothing in the box.
+            if (stored)
+            {
+                PostRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Stores one line and returns true, or returns false for a blank line. The caller must
+        /// hold _queueLock.
+        /// </summary>
+        private bool AppendLineToQueue(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+
+            while (_lines.Count >= MaxLines)
             {
                 string result;
                 _lines.TryDequeue(out result);
             }
 
-            if (!string.IsNullOrWhiteSpace(line))
-            {
-                _lines.Enqueue(line);
-            }
+            _lines.Enqueue(line);
+            return true;
+        }
+
+        private void PostRedraw()
+        {
             // BeginInvoke runs the update on the text box's UI thread without blocking the writer.
             // The queue is joined with Environment.NewLine, and the caret moves to the end so the
             // newest line is visible.
@@ -161,8 +186,8 @@
         }
 
         /// <summary>
-        /// Guards each Append, ToString and Clear call with one lock, so writers on different
-        /// threads do not interleave within a single call.
+        /// Guards each Append, TakeFinishedLines and Clear call with one lock, so writers on
+        /// different threads do not interleave within a single call.
         /// </summary>
         private class ThreadSafeStringBuilder
         {
@@ -185,11 +210,26 @@
                 }
             }
 
-            public override string ToString()
-            {
-                lock (_lock)
-                {
-                    return _stringBuilder.ToString();
+            /// <summary>
+            /// Removes everything up to the last newline and returns it as separate lines without
+            /// their line endings. Text after that newline stays in the buffer.
+            /// </summary>
+            public string[] TakeFinishedLines()
+            {
+                lock (_lock)
+                {
+                    var text = _stringBuilder.ToString();
+                    var end = text.LastIndexOf('\n');
+                    if (end < 0)
+                    {
+                        return new string[0];
+                    }
+
+                    _stringBuilder.Remove(0, end + 1);
+                    return text.Substring(0, end)
+                        .Split('\n')
+                        .Select(line => line.TrimEnd('\r'))
+                        .ToArray();
                 }
             }
 
